When a user clears the number box and moves away, the field always becomes 0. For properties where 0 is meaningless or out of range that is a poor result, and if the control's limits exclude 0 the assignment throws. Let a form choose, as a designer-editable setting, which number an emptied field takes. Keep 0 as the default, and bring a number outside the control's limits to the nearest limit.

The lost-focus handler looks for an empty text box and, when it finds one, assigns a literal 0 to the control and then rewrites the text from the stored value's ToString. The literal is the whole problem. Whoever places the manager on a form has no say in it, although it is the form author who knows whether 0 means anything for the property being edited. There is a second weakness in the same assignment: a NumericUpDown raises ArgumentOutOfRangeException when its Value is set outside Minimum and Maximum, so a control whose limits exclude 0 fails just because the user cleared the field and moved on.

I want a decimal property, EmptyTextValue, beside IsVerifyValue in the Behavior category, because that is how this class already offers its options to the designer. An auto-property starts at 0, so the default needs no constructor work. The DefaultValue attribute has to use the form that takes a type and a string, since a decimal cannot be an attribute argument. With it, the designer has no reason to write the setting out for forms that leave it alone.

Two other rules come to mind. Always using the control's Minimum would change what every existing form with a Minimum other than 0 gets, and for a wide signed type it would give an absurdly large negative number. Putting the previous number back is reasonable behaviour, but it cannot express "empty means 1", and it would also alter today's result unless it came with a switch of its own. A plain number that defaults to 0 covers the need and leaves existing forms as they are wherever 0 is allowed.

The chosen number still has to fit the control. Rejecting a bad one in the property setter would be fragile, because the limits can be assigned after the setting is. I would rather fit it at the moment of use, raising it to the control's Minimum and then lowering it to its Maximum. Take limits of 0 to 255 and a field holding 50 that the user clears. At present it becomes 0; with the setting at 1 it becomes 1, with the setting untouched it is still 0, and with the setting at 300 it becomes 255. With limits of 5 to 10 and the default, the present assignment of 0 throws, whereas the fitted number is 5.

The text is still taken from the stored value after the assignment, so that step needs no change, but the comment that promises 0 does. A test should clear the text and drop focus with the default, with a custom number inside the limits, and with numbers below and above them, checking both Value and Text each time. It should also cover a control that already holds the chosen number, where no value change occurs and only the text has to come back.

@@ -187,6 +187,16 @@
         [Category("Behavior")]
         public bool IsVerifyValue { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number given to the control when it loses focus with an empty text
+        /// box. A number outside the control's own Minimum and Maximum is moved to the nearest
+        /// of the two when it is used; the property itself keeps what was assigned.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The value the NumericUpDown control takes when its text is left empty.")]
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal EmptyTextValue { get; set; }
+
         [Category("Behavior")]
         [Description("The invalid border color for integerbox")]
         public Color InvalidColor { get; set; }
@@ -428,12 +438,17 @@
         /// </summary>
         private void NumericUpDown_LostFocus(object sender, EventArgs e)
         {
-            // An emptied text box is set back to 0. If the control's value was not already 0,
-            // ValueChanged first rebuilds the stored value, and the text is then taken from that
-            // value's ToString.
+            // An emptied text box is filled from EmptyTextValue, which is 0 unless set otherwise.
+            // If the control's value was not already that number, ValueChanged first rebuilds the
+            // stored value, and the text is then taken from that value's ToString.
             if (this.NumericUpDown.Text == string.Empty)
             {
-                NumericUpDown.Value = 0;
+                // The control throws on a value outside its limits, and the limits can change
+                // after EmptyTextValue is set, so the number is fitted to them here. Example:
+                // with limits of 5 and 10, 0 becomes 5 and 300 becomes 10.
+                decimal emptyValue = Math.Max(this.EmptyTextValue, this.NumericUpDown.Minimum);
+                emptyValue = Math.Min(emptyValue, this.NumericUpDown.Maximum);
+                this.NumericUpDown.Value = emptyValue;
                 this.NumericUpDown.Text = this.Value.ToString();
             }
             // Repaints only when focus has left the parent as a whole.
